Every page factory in PageRequest repeats the same construction by hand. It writes out the full resource URL, reads the count and family tracking URLs with two separate lookups whose key names are typed twice, and then assigns the navigation state. If one half of a key pair gets a typo, the request silently tracks under a wrong or missing key. Adding a page means copying the whole block again.

Each page should state its resource name and its tracking key once, and build from one shared path. Every factory must return exactly what it returns today.

The factories in PageRequest all do nearly the same thing. MAKE_Startpage, MAKE_Newspage, MAKE_MissedProgrampage, MAKE_Themenpage, MAKE_Searchpage, MAKE_Rubrikenpage, MAKE_SendungenAZpage, MAKE_Livepage, MAKE_MerklistePage and MAKE_LastSeenPage each create an instance, make two ConfigurationHelper.GetSystemKeyValue calls, assign a fully written resx URL and assign the NavigationState. MAKE_ErrorPage does the same without the state, and MAKE_TextPage picks its key pair from three if branches. The two key names in every pair differ only in their prefix, "ivw_count_" or "ivw_family_", and share the same suffix. Yet every suffix is typed twice, and every URL repeats the same resource prefix.

The weakness is that nothing ties the two halves of a pair together. Suppose someone changes the suffix in one line and forgets the other. The count URL and the family URL then point at different keys, or one of them at a key that does not exist. JALRINOSession sends both values on navigation whatever they hold, so nothing fails loudly. The same risk applies to the URL strings: a typo in the prefix breaks only that one page. Every new page also means copying six lines and editing three strings in them.

I want one private generic builder that takes a resource name, a tracking key suffix and a NavigationState. It creates an instance of the requested type, reads both tracking URLs from the suffix when one is given, sets the URL from a single prefix constant plus the resource name, assigns the state and returns the instance. With a new() constraint and a PageRequest base constraint, the same builder serves PageRequest, ErrorPageRequest and SearchPageRequest. All three have implicit public parameterless constructors, and PageRequest is already created with new PageRequest() throughout, so the constraint is satisfied. Factories that need extra fields, such as the custom message, the search term and load flag, or the teasers, take the typed result and set those fields afterwards.

I also considered a static table keyed by page, holding URL and tracking suffix. The factories differ too much in their parameters and result types for a table to remove the methods. The methods would stay and only look up their row, which adds indirection without removing the duplication. A builder keeps each factory readable as one line that names its page and its key. Another option is an instance method that only sets the tracking pair. That would halve the repetition but leave the URL prefix and the state assignment copied everywhere, so I prefer the builder that covers the whole pattern.

A null tracking key must mean exactly what the untracked factories do today: leave IVWCountURL and IVWFamilyURL at their initial empty value. The builder therefore makes no lookup at all in that case. It does not look up an empty suffix, which would query keys that may not exist. MAKE_InfoPage, MAKE_TVPage, MAKE_SecondLevelOverviewPage and MAKE_EventPage pass null and keep their current behaviour. The field comment saying that such factories leave the initial value stays true.

A null state must also behave as it does now. MAKE_ErrorPage never touches NavigationState today. Through the builder it assigns null to a fresh instance, and the setter only stores and fires when the reference differs: null against null does neither. The request still has no NavigationState and raises no property change, so the comment on MAKE_ErrorPage stays accurate.

The order of assignments moves slightly in some factories. MAKE_InfoPage sets the message before the state today; afterwards the state comes first. MAKE_MerklistePage and MAKE_LastSeenPage set the URL before the tracking lookups today; the builder does lookups first. None of this is observable. The object is brand new, so nothing listens to its FirePropertyChanged yet. The configuration lookups are probably plain reads that do not depend on the request.

MAKE_TextPage gets its own small rework. Today it runs three separate if statements on state.CurrentTop.Key, each of which may overwrite both tracking fields. The comment explains that the keys are distinct, so at most one applies. I turn this into an else-if chain that only chooses a suffix, or leaves it null, and then hands it to the builder. The comparisons stay the same string equality as before, so the same keys match. A key such as "faq" still leaves both URLs empty. The comment moves with the logic and keeps stating that any other key leaves the initial values. A null state still throws at state.CurrentTop, as it does now.

The two second-level factories keep their special parts. MAKE_SecondLevelOverviewPage still sets BroadcastID, NameOfTheChannel and ShowFullBroadcasts after building. MAKE_EventPage keeps its synchronous skin-details call, its last-wins loop over "logo_alttext" and its fallback to the channel name when the call throws. Only the first three statements of each become a builder call with resource name "SecondLevelOverviewPage". The summary on MAKE_EventPage says it uses the same URL as the overview factory, and that stays true because both now use the same resource name.

MAKE, MAKE_PageWithNavigation and MAKE_BroadcastPage take a full URL from the caller. BroadcastState passes Broadcast.MyPage, which is probably not under the shared prefix. Routing those through the builder would mean stripping or special-casing the prefix, so they stay as they are. The pane-closing side effect of MAKE_BroadcastPage is untouched.

Take MAKE_Newspage(state) as one example. Today it returns a PageRequest whose Url is the resource prefix followed by "NewsPage". Its count URL is the value of the count key with suffix "nachrichten", its family URL is the value of the family key with the same suffix, and its NavigationState is state. After the rework, the builder concatenates "ivw_count_" and "nachrichten" into the same key string, does the same for the family key, and joins the prefix constant and "NewsPage" into the same Url. The result is field for field identical.

A second example is MAKE_TextPage with a CurrentTop whose Key is "impressum". Today the third branch fires and reads the keys with suffix "startseite_impressum". The other two branches do not match, and the Url ends in "TextPage". After the rework, the chain picks the suffix "startseite_impressum", and the builder produces the same two key strings and the same Url. With Key "kontakt" both versions read the keys with suffix "kontakt". With any other key both leave the two tracking URLs at "".

Callers see no difference. Application, NavigationModel, Teaser and BroadcastState call the factories with the same arguments and get the same types. Session code reads PageName, Url, AsProperty and the tracking URLs as before. The test that builds a SecondLevelOverviewPageModel from BroadcastID, NavigationState and ShowFullBroadcasts keeps working. The test that expects the alt text from skin details still gets it through the unchanged loop. The builder and the prefix constant are private, so no public surface changes. The case-sensitive suffixes, such as "sendungenVerpasst" and "sendungenAbisZ", must be copied exactly.

A test should pin down, for every factory, the Url string and the two key names passed to the configuration lookup. The cleanest way is to compare against the literal full strings the factories use today. A rename of the prefix or a suffix typo would then fail right away. It should also cover MAKE_TextPage with each of its three keys and with one unknown key, and MAKE_ErrorPage leaving NavigationState null.

@@ -135,17 +135,34 @@
         }
 
         /// <summary>
+        /// Common start of every page resource URL built by Create.
+        /// </summary>
+        private const string ResourcePrefix = "resx://LandeRa/LandeRa.Resources/";
+
+        /// <summary>
         /// Every page factory follows this pattern: a fixed resx URL, a pair of tracking keys, and
-        /// the given NavigationState.
-        /// </summary>
+        /// the given NavigationState. Create builds a request of type T that way from the
+        /// resource name. A tracking key selects the system keys "ivw_count_" and "ivw_family_"
+        /// followed by that key; a null tracking key leaves the initial tracking URLs. A null
+        /// state leaves the request without a NavigationState.
+        /// </summary>
+        private static T Create<T>(string resourceName, string trackingKey, NavigationState state)
+            where T : PageRequest, new()
+        {
+            T retVal = new T();
+            if (trackingKey != null)
+            {
+                retVal.IVWCountURL = ConfigurationHelper.GetSystemKeyValue("ivw_count_" + trackingKey);
+                retVal.IVWFamilyURL = ConfigurationHelper.GetSystemKeyValue("ivw_family_" + trackingKey);
+            }
+            retVal.Url = ResourcePrefix + resourceName;
+            retVal.NavigationState = state;
+            return retVal;
+        }
+
         public static PageRequest MAKE_Startpage(NavigationState state)
         {
-            PageRequest retVal = new PageRequest();
-            retVal.IVWCountURL = ConfigurationHelper.GetSystemKeyValue("ivw_count_startseite");
-            retVal.IVWFamilyURL = ConfigurationHelper.GetSystemKeyValue("ivw_family_startseite");
-            retVal.Url = "resx://LandeRa/LandeRa.Resources/StartPage";
-            retVal.NavigationState = state;
-            return retVal;
+            return Create<PageRequest>("StartPage", "startseite", state);
         }
         
         /// <summary>
@@ -153,10 +170,7 @@
         /// </summary>
         public static ErrorPageRequest MAKE_ErrorPage(string customMessage)
         {
-            ErrorPageRequest retVal = new ErrorPageRequest();
-            retVal.IVWCountURL = ConfigurationHelper.GetSystemKeyValue("ivw_count_error");
-            retVal.IVWFamilyURL = ConfigurationHelper.GetSystemKeyValue("ivw_family_error");
-            retVal.Url = "resx://LandeRa/LandeRa.Resources/InfoPageWithoutNavigation";
+            ErrorPageRequest retVal = Create<ErrorPageRequest>("InfoPageWithoutNavigation", "error", null);
             retVal.CustomMessage = customMessage;
             return retVal;
         }
@@ -166,10 +180,8 @@
         /// </summary>
         public static ErrorPageRequest MAKE_InfoPage(string customMessage, NavigationState state)
         {
-            ErrorPageRequest retVal = new ErrorPageRequest();
-            retVal.Url = "resx://LandeRa/LandeRa.Resources/InfoPageWithNavigation";
+            ErrorPageRequest retVal = Create<ErrorPageRequest>("InfoPageWithNavigation", null, state);
             retVal.CustomMessage = customMessage;
-            retVal.NavigationState = state;
             return retVal;
         }
 
@@ -200,32 +212,17 @@
 
         public static PageRequest MAKE_Newspage(NavigationState state)
         {
-            PageRequest retVal = new PageRequest();
-            retVal.IVWCountURL = ConfigurationHelper.GetSystemKeyValue("ivw_count_nachrichten");
-            retVal.IVWFamilyURL = ConfigurationHelper.GetSystemKeyValue("ivw_family_nachrichten");
-            retVal.Url = "resx://LandeRa/LandeRa.Resources/NewsPage";
-            retVal.NavigationState = state;
-            return retVal;
+            return Create<PageRequest>("NewsPage", "nachrichten", state);
         }
         
         public static PageRequest MAKE_MissedProgrampage(NavigationState state)
         {
-            PageRequest retVal = new PageRequest();
-            retVal.IVWCountURL = ConfigurationHelper.GetSystemKeyValue("ivw_count_sendungenVerpasst");
-            retVal.IVWFamilyURL = ConfigurationHelper.GetSystemKeyValue("ivw_family_sendungenVerpasst");
-            retVal.Url = "resx://LandeRa/LandeRa.Resources/SendungVerpasst";
-            retVal.NavigationState = state;
-            return retVal;
+            return Create<PageRequest>("SendungVerpasst", "sendungenVerpasst", state);
         }
 
         internal static PageRequest MAKE_Themenpage(NavigationState state)
         {
-            PageRequest retVal = new PageRequest();
-            retVal.IVWCountURL = ConfigurationHelper.GetSystemKeyValue("ivw_count_themen");
-            retVal.IVWFamilyURL = ConfigurationHelper.GetSystemKeyValue("ivw_family_themen");
-            retVal.Url = "resx://LandeRa/LandeRa.Resources/Themen";
-            retVal.NavigationState = state;
-            return retVal;
+            return Create<PageRequest>("Themen", "themen", state);
         }
 
         /// <summary>
@@ -234,11 +231,7 @@
         /// </summary>
         internal static SearchPageRequest MAKE_Searchpage(NavigationState state, String searchTerm, Boolean searchOnLoad)
         {
-            SearchPageRequest retVal = new SearchPageRequest();
-            retVal.IVWCountURL = ConfigurationHelper.GetSystemKeyValue("ivw_count_suche");
-            retVal.IVWFamilyURL = ConfigurationHelper.GetSystemKeyValue("ivw_family_suche");
-            retVal.Url = "resx://LandeRa/LandeRa.Resources/SearchPage";
-            retVal.NavigationState = state;
+            SearchPageRequest retVal = Create<SearchPageRequest>("SearchPage", "suche", state);
             retVal.SearchTerm = searchTerm;
             retVal.SearchOnLoading = searchOnLoad;
             return retVal;
@@ -246,33 +239,19 @@
 
         internal static PageRequest MAKE_Rubrikenpage(NavigationState state, Teaser[] teasers)
         {
-            PageRequest retVal = new PageRequest();
-            retVal.IVWCountURL = ConfigurationHelper.GetSystemKeyValue("ivw_count_rubriken");
-            retVal.IVWFamilyURL = ConfigurationHelper.GetSystemKeyValue("ivw_family_rubriken");
-            retVal.Url = "resx://LandeRa/LandeRa.Resources/Rubriken";
-            retVal.NavigationState = state;
+            PageRequest retVal = Create<PageRequest>("Rubriken", "rubriken", state);
             retVal.PageTeasers = teasers;
             return retVal;
         }
 
         internal static PageRequest MAKE_SendungenAZpage(NavigationState state)
         {
-            PageRequest retVal = new PageRequest();
-            retVal.IVWCountURL = ConfigurationHelper.GetSystemKeyValue("ivw_count_sendungenAbisZ");
-            retVal.IVWFamilyURL = ConfigurationHelper.GetSystemKeyValue("ivw_family_sendungenAbisZ");
-            retVal.Url = "resx://LandeRa/LandeRa.Resources/SendungenAZ";
-            retVal.NavigationState = state;
-            return retVal;
+            return Create<PageRequest>("SendungenAZ", "sendungenAbisZ", state);
         }
 
         internal static PageRequest MAKE_Livepage(NavigationState state)
         {
-            PageRequest retVal = new PageRequest();
-            retVal.IVWCountURL = ConfigurationHelper.GetSystemKeyValue("ivw_count_live");
-            retVal.IVWFamilyURL = ConfigurationHelper.GetSystemKeyValue("ivw_family_live");
-            retVal.Url = "resx://LandeRa/LandeRa.Resources/Live";
-            retVal.NavigationState = state;
-            return retVal;
+            return Create<PageRequest>("Live", "live", state);
         }
 
         /// <summary>
@@ -281,9 +260,7 @@
         internal static PageRequest MAKE_SecondLevelOverviewPage(NavigationState state, String broadcastID, 
             String nameOfTheChannel, Boolean showFullBroadcasts)
         {
-            PageRequest retVal = new PageRequest();
-            retVal.Url = "resx://LandeRa/LandeRa.Resources/SecondLevelOverviewPage";
-            retVal.NavigationState = state;
+            PageRequest retVal = Create<PageRequest>("SecondLevelOverviewPage", null, state);
             retVal.BroadcastID = broadcastID;
             retVal.NameOfTheChannel = nameOfTheChannel;
             retVal.ShowFullBroadcasts = showFullBroadcasts;
@@ -297,9 +274,7 @@
         internal static PageRequest MAKE_EventPage(NavigationState state, String broadcastID, 
             String nameOfTheChannel, Boolean showFullBroadcasts)
         {
-            PageRequest retVal = new PageRequest();
-            retVal.Url = "resx://LandeRa/LandeRa.Resources/SecondLevelOverviewPage";
-            retVal.NavigationState = state;
+            PageRequest retVal = Create<PageRequest>("SecondLevelOverviewPage", null, state);
             retVal.BroadcastID = broadcastID;
 
             try
@@ -328,56 +303,32 @@
 
         internal static PageRequest MAKE_TextPage(NavigationState state)
         {
-            PageRequest retVal = new PageRequest();
-            retVal.Url = "resx://LandeRa/LandeRa.Resources/TextPage";
-            // The tracking keys depend on the key of the NavigationState's CurrentTop. The three
+            // The tracking key depends on the key of the NavigationState's CurrentTop. The three
             // keys are distinct, so at most one branch applies, and any other key leaves the
             // initial values.
+            String trackingKey = null;
             if (state.CurrentTop.Key == "help")
-            {
-                retVal.IVWCountURL = ConfigurationHelper.GetSystemKeyValue("ivw_count_hilfe");
-                retVal.IVWFamilyURL = ConfigurationHelper.GetSystemKeyValue("ivw_family_hilfe");
-            }
-            if (state.CurrentTop.Key == "kontakt")
-            {
-                retVal.IVWCountURL = ConfigurationHelper.GetSystemKeyValue("ivw_count_kontakt");
-                retVal.IVWFamilyURL = ConfigurationHelper.GetSystemKeyValue("ivw_family_kontakt");
-            }
-            if (state.CurrentTop.Key == "impressum")
-            {
-                retVal.IVWCountURL = ConfigurationHelper.GetSystemKeyValue("ivw_count_startseite_impressum");
-                retVal.IVWFamilyURL = ConfigurationHelper.GetSystemKeyValue("ivw_family_startseite_impressum");
-            }
-            retVal.NavigationState = state;
-            return retVal;
+                trackingKey = "hilfe";
+            else if (state.CurrentTop.Key == "kontakt")
+                trackingKey = "kontakt";
+            else if (state.CurrentTop.Key == "impressum")
+                trackingKey = "startseite_impressum";
+            return Create<PageRequest>("TextPage", trackingKey, state);
         }
 
         internal static PageRequest MAKE_TVPage(NavigationState state)
         {
-            PageRequest retVal = new PageRequest();
-            retVal.Url = "resx://LandeRa/LandeRa.Resources/TVPage";
-            retVal.NavigationState = state;
-            return retVal;
+            return Create<PageRequest>("TVPage", null, state);
         }
 
         internal static PageRequest MAKE_MerklistePage(NavigationState state)
         {
-            PageRequest retVal = new PageRequest();
-            retVal.Url = "resx://LandeRa/LandeRa.Resources/Merkliste";
-            retVal.IVWCountURL = ConfigurationHelper.GetSystemKeyValue("ivw_count_merkliste");
-            retVal.IVWFamilyURL = ConfigurationHelper.GetSystemKeyValue("ivw_family_merkliste");
-            retVal.NavigationState = state;
-            return retVal;
+            return Create<PageRequest>("Merkliste", "merkliste", state);
         }
 
         internal static PageRequest MAKE_LastSeenPage(NavigationState state)
         {
-            PageRequest retVal = new PageRequest();
-            retVal.Url = "resx://LandeRa/LandeRa.Resources/LastSeen";
-            retVal.IVWCountURL = ConfigurationHelper.GetSystemKeyValue("ivw_count_zuletztGesehen");
-            retVal.IVWFamilyURL = ConfigurationHelper.GetSystemKeyValue("ivw_family_zuletztGesehen");
-            retVal.NavigationState = state;
-            return retVal;
+            return Create<PageRequest>("LastSeen", "zuletztGesehen", state);
         }
 
 
